The atmosphere panel can show something other than the setting the manager holds, without saying so. A value beyond the range of its box or slider appears as the nearest limit, a very large one can land a slider at the wrong end, and an infinite or undefined value in a box makes filling the panel fail. A sound that no longer exists is shown only as a bare GUID. Mark each such control visibly, with an explanation giving the real value and the range or saying that the sound is missing. The mark should go once the setting is fine, and filling must cope with any number.

The panel's job is to show what the manager holds, and its summary says just that: each control named after a setting shows its value. For numbers this is only true while the value lies inside the control's range. A box gets the setting limited to its Minimum and Maximum, a slider gets the same treatment after a cast to int, and in neither case does anything tell the user that the number on screen is not the number in force.

Take a box that runs from 0 to 100 and a setting of 250. The present lines compute the smaller of 100 and 250 and put 100 in the box. Someone tuning the look of a scene reads 100, sees a result that does not match, and has no hint why. I keep the 100, because the box cannot hold anything higher, but beside it there will be a warning icon whose text reads "The setting is 250, outside the range of 0 to 100 shown here." For a setting of 40 the box shows 40 and there is no icon.

The order of operations hides a second problem for sliders. The float is cast to int first and limited afterwards. For 10000000000 the cast overflows, and in an unchecked context C# leaves the result unspecified; commonly it is the lowest int, so a slider from 0 to 100 lands on 0 although the setting is far above 100. Limiting as a double and casting last puts it on 100. For ordinary values the outcome is the same as before: 2.7 still becomes 2, since the cast still truncates and the slider's limits are whole numbers.

Boxes have a sharper failure. Converting a float to decimal throws an OverflowException for infinity, for an undefined value and for anything past the decimal range, and this happens before Math.Min gets a chance to help. One such setting therefore stops the fill at that control. I want the conversion to happen only when it can succeed: magnitudes from the decimal limit upwards go straight to Maximum or Minimum by sign, and an undefined value goes to Minimum. Everything that converts today takes the same path through Math.Max and Math.Min as now.

An undefined value has no nearest limit, so any choice is a convention. I take the minimum for both kinds of control, so that a box and a slider for one setting agree, and I let the icon carry the truth: its text then says that the setting is NaN. Leaving the control untouched is the obvious alternative, but then it would go on displaying whatever was there before, which is worse than a marked minimum.

For the mark itself I choose an ErrorProvider from Windows Forms, which the file already uses. Recolouring the control would clash with this panel, because the colour buttons show their setting through BackColor, and a colour cannot explain itself. A message box would be intolerable on every refresh. The provider attaches an icon and a tooltip to any control without touching the layout code. I turn blinking off, since the panel is likely refilled often and a blinking icon would nag. Whether the icon has room next to controls that fill their container has to be checked on screen.

Widening the ranges to fit the value would be another way out, but the limits presumably express what is sensible to enter, and widening them would quietly change what a user can type. Writing the limited value back to the manager is worse still: merely opening the panel would alter the atmosphere. So the setting stays untouched and only the display gains information.

The range test compares in decimal rather than in double. A float of 0.7 is slightly below 0.7 as a double, so a box with a minimum of 0.7 would be flagged for a setting equal to its own limit. The decimal conversion rounds to about seven digits and gives 0.7, which fits. The test first asks whether the magnitude is below the decimal limit, a comparison that is false for an undefined value too, so the same condition guards the conversion and flags the odd inputs.

Sounds have the same weakness in another form. SoundName falls back to the GUID when no SoundResource answers to it, which is a reasonable text but reads like noise. I leave those texts exactly as they are, including the placeholder for an empty setting, and give the two labels an icon when the setting is not empty and yet finds no sound. An empty setting is a legitimate state and gets no mark. Both the text and the mark have to ask the same question, so the lookup moves to one place that serves both.

Clearing matters as much as setting. During a fill every control with a value gets its notice assigned, empty or not, so switching to an atmosphere that fits removes the icon. Users also change settings through SetProperty; the tone mapping and white balance editors both come in that way. The manager probably refreshes the panel afterwards, but I would rather not let a stale warning depend on that, so SetProperty re-evaluates the controls of the setting it has just handed over. It looks for the plain name and for the name with Numeric appended. A value that is not a float yields an empty notice, which suits an int coming from a slider.

SetProperty keeps its guard: while the panel is filling its controls, or without a manager, nothing happens, icons included. The provider has to exist before the first fill, and the constructor of the panel already calls UpdateProperties, so it is created by a field initialiser, which runs ahead of the constructor body. It is a component that owns native resources, so DisposeComponents releases it after ReleaseResources.

A test should pin down the fill with settings of 40, 250, positive and negative infinity and NaN against a box and a slider from 0 to 100: the shown values are 40, 100, 100, 0 and 0, with an empty notice only for the first. It should also check 10000000000 on the slider, a float equal to a fractional limit, an unknown sound GUID against an empty one, and that setting 40 after 250 through SetProperty leaves no notice behind.

@@ -6,10 +6,14 @@
 {
     public partial class AtmospherePanel
     {
+        /// <summary>Warning icons beside the controls that cannot show their setting as it is.</summary>
+        private readonly ErrorProvider m_Notices = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Fills the controls from the manager: each control named after a setting shows its value
         /// (boxes and sliders the number, check boxes the flag, colour buttons the colour). With
-        /// updateAtmosphereList the drop-down of atmospheres is rebuilt as well.
+        /// updateAtmosphereList the drop-down of atmospheres is rebuilt as well. A number outside the
+        /// range of its control and a sound that cannot be found are marked with a warning icon.
         /// </summary>
         public void UpdateProperties(bool updateAtmosphereList)
         {
@@ -30,6 +34,8 @@
                 EnvironmentEffectLabel.Text = string.IsNullOrEmpty(m_AtmosphereManager.EnvironmentEffect) ? "[Please select effect]" : m_AtmosphereManager.EnvironmentEffect;
                 lblMusic.Text = SoundName(m_AtmosphereManager.Music);
                 lblAmbientSound.Text = SoundName(m_AtmosphereManager.AmbientSound);
+                m_Notices.SetError(lblMusic, SoundNotice(m_AtmosphereManager.Music));
+                m_Notices.SetError(lblAmbientSound, SoundNotice(m_AtmosphereManager.AmbientSound));
             }
             finally
             {
@@ -43,9 +49,19 @@
         /// </summary>
         private static string SoundName(string guid)
         {
+            SoundResource sound = FindSound(guid);
+            return sound != null ? sound.Name : string.IsNullOrEmpty(guid) ? "[Please select sound]" : guid;
+        }
+
+        private static string SoundNotice(string guid)
+        {
+            return string.IsNullOrEmpty(guid) || FindSound(guid) != null ? string.Empty : "The setting names no sound resource.";
+        }
+
+        private static SoundResource FindSound(string guid)
+        {
             Guid id;
-            SoundResource sound = Guid.TryParse(guid, out id) ? ResourceManager.Instance.GetResource(id) as SoundResource : null;
-            return sound != null ? sound.Name : string.IsNullOrEmpty(guid) ? "[Please select sound]" : guid;
+            return Guid.TryParse(guid, out id) ? ResourceManager.Instance.GetResource(id) as SoundResource : null;
         }
 
         private void UpdateControls(Control parent)
@@ -62,10 +78,11 @@
                     NumericUpDown number = control as NumericUpDown;
                     TrackBar slider = control as TrackBar;
                     CheckBox check = control as CheckBox;
+                    m_Notices.SetError(control, RangeNotice(control, value));
                     if (number != null && value is float)
-                        number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, (decimal)(float)value));
+                        number.Value = FitBox(number, (float)value);
                     else if (slider != null && value is float)
-                        slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, (int)(float)value));
+                        slider.Value = float.IsNaN((float)value) ? slider.Minimum : (int)Math.Max(slider.Minimum, Math.Min(slider.Maximum, (double)(float)value));
                     else if (check != null && value is bool)
                         check.Checked = (bool)value;
                     else if (control is Button && value is System.Drawing.Color)
@@ -75,9 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// The value in the range of the box that is nearest to the setting; the minimum for NaN.
+        /// </summary>
+        private static decimal FitBox(NumericUpDown box, float value)
+        {
+            // A decimal can hold neither NaN nor numbers of this size.
+            if (float.IsNaN(value) || Math.Abs(value) >= (float)decimal.MaxValue)
+                return value > 0 ? box.Maximum : box.Minimum;
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+        }
+
+        /// <summary>
+        /// Tells that the setting lies outside the range of its box or slider; empty where it fits.
+        /// </summary>
+        private static string RangeNotice(Control control, object value)
+        {
+            NumericUpDown number = control as NumericUpDown;
+            TrackBar slider = control as TrackBar;
+            if (!(value is float) || (number == null && slider == null))
+                return string.Empty;
+            float setting = (float)value;
+            decimal minimum = number != null ? number.Minimum : slider.Minimum;
+            decimal maximum = number != null ? number.Maximum : slider.Maximum;
+            bool fits = Math.Abs(setting) < (float)decimal.MaxValue && (decimal)setting >= minimum && (decimal)setting <= maximum;
+            return fits ? string.Empty : string.Format("The setting is {0}, outside the range of {1} to {2} shown here.", setting, minimum, maximum);
+        }
+
         private void DisposeComponents()
         {
             ReleaseResources();
+            m_Notices.Dispose();
         }
 
         private void CShadowVisualize_CheckedChanged(object sender, EventArgs e)
@@ -97,12 +142,18 @@
 
         /// <summary>
         /// Hands a setting changed in one of the panel's editors to the manager, as one undoable
-        /// step; ignored while the panel fills its controls.
+        /// step, and renews the warning icons of its controls; ignored while the panel fills its
+        /// controls.
         /// </summary>
         public void SetProperty(string propertyName, object value)
         {
             if (!m_Updating && m_AtmosphereManager != null)
+            {
                 m_AtmosphereManager.SetProperty(propertyName, value);
+                foreach (string name in new[] { propertyName, propertyName + "Numeric" })
+                    foreach (Control control in Controls.Find(name, true))
+                        m_Notices.SetError(control, RangeNotice(control, value));
+            }
         }
     }
 }
